The sign-in dialog has no answer when a login goes wrong. If the embedded browser cannot start, the exception escapes from the load handler and the window is left minimized. If the sign-in page cannot be reached, or the server redirects back with an error instead of a code, the dialog does nothing at all and the user has to guess. In each of these cases, show a readable reason inside the dialog and offer a way to start the login again without closing it. Successful logins, and what callers get back from the dialog, must stay as they are.

The dialog has one good outcome and treats everything else as silence. `AuthWebView2_NavigationCompleted` looks for a page whose address contains the authorization URL and `oauth/oob` and whose query has a `code` key. When all of that holds, it stores the code and closes with OK. When any part is missing, the handler simply ends. That suits an ordinary login page, where the user still has something to do, but it treats a dead end in exactly the same way.

There are three dead ends worth separating. The first is startup. `AuthForm_Load` is an `async void` handler that awaits `CoreWebView2Environment.CreateAsync` and `EnsureCoreWebView2Async` with nothing around them. If the WebView2 runtime is missing or the user-data folder cannot be used, the exception leaves the handler through the UI thread's synchronization context, so the code that opened the dialog has no natural place to catch it.

Startup failure also has a second effect that is easy to miss. The form's `WindowState` is set to minimized, and the timer's first tick after Load is what restores it. `_timer.Start()` is the last statement of the load handler, so an exception before it means the timer never runs. Catching the exception and setting a message would not be enough, because the message would sit in a minimized window. The timer has to start after a failed start as well.

The second dead end is the network. The completed event carries a `WebErrorStatus`, and the present handler never reads it. Take a host name that does not resolve: the status is `HostNameNotResolved`, the address has no `code`, the condition is false and the method returns. The user is left with whatever error page the browser draws. With the new handling the same event gives the text "The sign-in page could not be loaded (HostNameNotResolved)." and a Retry button.

The third is an error answer from the server. Suppose the browser lands on the authorization URL followed by `oauth/oob?error=access_denied`. Both `Contains` tests pass today, but the keys hold only `error`, so the `code` test fails and nothing happens. This is a finished login with a negative result, and it should be reported as one. The new lines turn it into "The server did not complete the sign-in: access_denied". If an `error_description` is present and not blank, that text replaces the short error name, since it is written for people.

I want one way to present all three, so I add a panel that takes the same place as the browser control and holds a label and a button. `UpdateStatus` switches between the two: a message shows the panel and hides the browser, and null does the reverse. A message box would be less work, but it would leave the dialog behind it just as stuck once dismissed, and it would still need some other control for trying again. Closing the dialog automatically is also wrong, because the caller would then have no reason to show and the user no chance to retry.

Retry goes through the same method as the first attempt. I move the body of the load handler into `StartLoginAsync`, which catches failures and reports them, and both the load handler and the button await it. A retry therefore navigates to the authorization endpoint from the beginning. Calling `Reload` on the browser would be tempting, but after a refused login it would only reload the refusal, and after a failed start there would be nothing to reload.

The environment needs some care on a second attempt. WebView2 objects when a control that is already initialized is given a different environment, and creating a fresh one on each retry would run into that after a plain network failure. So I keep the created environment in `_environment` and build it only when it is still null. If creation itself fails, the field stays null and the next attempt tries again, which is what someone needs after installing the runtime. If `EnsureCoreWebView2Async` is the call that fails, whether the control accepts another attempt still has to be checked; in the worst case the message appears again.

I do not want to treat every unsuccessful navigation as a failure. WebView2 can also mark a navigation unsuccessful when the server answers with an HTTP error status, and such a response often has a page of its own that explains the problem better than I can. Covering it would be a step backwards. For that reason the check uses a short list of statuses that mean no answer arrived: `ServerUnreachable`, `Timeout`, `ConnectionReset`, `CannotConnect`, `HostNameNotResolved` and `Disconnected`. I leave `ConnectionAborted` out, because it can also describe a navigation that was abandoned while the page underneath still works.

The order of the checks matters. The code test stays first and keeps its exact conditions, so a redirect that carries a code is accepted whatever status accompanies it, as it is now. I add a `return` after `Close()` so the failure handling never touches a dialog that is already closing. Only then come the error answer and the connection statuses. For any other page `UpdateStatus` receives null, which also brings the browser back if a page loads by itself while a message is showing.

Callers keep their contract. The authenticator builds the form with the same seven arguments and puts `AuthorizationCode` into its token request, and neither the constructor nor that property changes. A failure does not set `DialogResult`, so a user who gives up closes the window just as they would today. The visible difference for the surrounding program is that a startup exception is now displayed in the dialog and no longer reaches the application's unhandled-exception path.

Closing the form while WebView2 is still starting is the remaining awkward case. The awaited call may then fail because its control is gone, and the catch block would try to update controls on a disposed form. `UpdateStatus` returns early when `IsDisposed` is true, and the load handler does not start the timer in that state. A double click on Retry is not a concern, because the first click hides the panel and the button with it before anything is awaited.

In the layout, the panel uses the same location, size and anchors as the browser control, so it should follow the form's size in the same way. The label and button sit near the top so they remain in view when a caller asks for a short window. I set explicit colours on the panel, since the base form may bring its own and the text must stay readable on white. The label has `UseMnemonic` off because server text may contain an ampersand, which would otherwise be swallowed.

A test should pin down the decisions and not the drawing. An out-of-band address with a code must close with OK and expose that code; one with `error=access_denied` must keep the dialog open with the reason displayed and `AuthorizationCode` still empty; one with a description must show the description. A failed environment creation must leave a restored window with a message, and Retry must then reach the login page once the cause is gone. Finally, an HTTP error page should remain visible and not be covered by the panel.

@@ -4,7 +4,8 @@
  * prepares a one-second timer. On load it creates a WebView2 environment and navigates to the
  * authorization endpoint with the out-of-band redirect. Each finished navigation is checked for
  * the out-of-band page carrying a code parameter. When it is found, the code is stored and the
- * dialog closes with OK.
+ * dialog closes with OK. If WebView2 cannot start, the login page cannot be reached or the server
+ * answers with an error, the dialog stays open and shows the reason with a Retry button.
  */
 namespace OAuth
 {
@@ -14,6 +15,7 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Web;
     using System.Windows.Forms;
 
@@ -24,8 +26,23 @@
         private readonly string _authUrl;
         private readonly string _clientId;
         private readonly Timer _timer;
+        // Statuses that mean no answer arrived. HTTP error pages are not listed, because the server's
+        // own page explains them better.
+        private static readonly CoreWebView2WebErrorStatus[] ConnectionFailures =
+        {
+            CoreWebView2WebErrorStatus.ServerUnreachable,
+            CoreWebView2WebErrorStatus.Timeout,
+            CoreWebView2WebErrorStatus.ConnectionReset,
+            CoreWebView2WebErrorStatus.CannotConnect,
+            CoreWebView2WebErrorStatus.HostNameNotResolved,
+            CoreWebView2WebErrorStatus.Disconnected,
+        };
+        private CoreWebView2Environment _environment;
         private IContainer components;
         private WebView2 authWebView2;
+        private Panel statusPanel;
+        private Label statusLabel;
+        private Button retryButton;
         /// <summary>
         /// Stays empty unless NavigationCompleted finds a code and closes the dialog with OK.
         /// </summary>
@@ -70,7 +87,7 @@
         /// <summary>
         /// The form is created minimized, so it stays hidden while WebView2 starts. The first tick
         /// after Load restores it, centers it and stops. The timer is also stopped when a code
-        /// arrives.
+        /// arrives. A failed start reaches the same tick, so its message becomes visible.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -84,17 +101,47 @@
 
         private async void AuthForm_Load(object sender, EventArgs e)
         {
-            var webView2Folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var product = _product ?? _clientId.ToLower();
-            var fullPath = System.IO.Path.Combine(webView2Folder, "ExampleVendor", product, SanitizeFolderName(_server), "WebView2");
-            // Each product and server gets its own user-data folder, so cookies and login sessions
-            // are not shared between them.
-            var environment = await CoreWebView2Environment.CreateAsync(null, fullPath);
-            await authWebView2.EnsureCoreWebView2Async(environment);
-            // The redirect_uri here must equal the one that OAuthenticator sends when it exchanges
-            // the code.
-            authWebView2.CoreWebView2.Navigate($"{_authUrl}/protocol/openid-connect/auth?client_id={_clientId}&response_type=code&redirect_uri=urn%3Aietf%3Awg%3Aoauth%3A2.0%3Aoob");
-            _timer.Start();
+            await StartLoginAsync();
+            if (!IsDisposed)
+            {
+                _timer.Start();
+            }
+        }
+
+        private async void RetryButton_Click(object sender, EventArgs e)
+        {
+            await StartLoginAsync();
+        }
+
+        /// <summary>
+        /// Starts WebView2 if needed and opens the login page from the beginning. Failures are shown
+        /// in the form instead of being thrown.
+        /// </summary>
+        private async Task StartLoginAsync()
+        {
+            UpdateStatus(null);
+            try
+            {
+                // A retry must pass the same environment to the control, so it is created only once.
+                if (_environment == null)
+                {
+                    var webView2Folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    var product = _product ?? _clientId.ToLower();
+                    var fullPath = System.IO.Path.Combine(webView2Folder, "ExampleVendor", product, SanitizeFolderName(_server), "WebView2");
+                    // Each product and server gets its own user-data folder, so cookies and login
+                    // sessions are not shared between them.
+                    _environment = await CoreWebView2Environment.CreateAsync(null, fullPath);
+                }
+
+                await authWebView2.EnsureCoreWebView2Async(_environment);
+                // The redirect_uri here must equal the one that OAuthenticator sends when it exchanges
+                // the code.
+                authWebView2.CoreWebView2.Navigate($"{_authUrl}/protocol/openid-connect/auth?client_id={_clientId}&response_type=code&redirect_uri=urn%3Aietf%3Awg%3Aoauth%3A2.0%3Aoob");
+            }
+            catch (Exception ex)
+            {
+                UpdateStatus($"The sign-in page could not be opened: {ex.Message}");
+            }
         }
 
         private void AuthWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -102,14 +149,30 @@
             var query = HttpUtility.ParseQueryString(authWebView2.Source.Query);
             var url = authWebView2.Source.ToString().ToLower();
             // The URL is lowercased and compared with the lowercased auth URL. Login pages and
-            // other pages that don't match are ignored, and the dialog stays open.
-            if (url.Contains(_authUrl.ToLower()) && url.Contains("oauth/oob") && query.AllKeys.Contains("code", StringComparer.OrdinalIgnoreCase))
+            // other pages that don't match are left to the user, and the dialog stays open.
+            var isRedirectPage = url.Contains(_authUrl.ToLower()) && url.Contains("oauth/oob");
+            if (isRedirectPage && query.AllKeys.Contains("code", StringComparer.OrdinalIgnoreCase))
             {
                 _timer.Stop();
                 AuthorizationCode = query["code"];
                 DialogResult = DialogResult.OK;
                 Close();
-            }
+                return;
+            }
+
+            string failure = null;
+            if (isRedirectPage && query.AllKeys.Contains("error", StringComparer.OrdinalIgnoreCase))
+            {
+                var description = query["error_description"];
+                var reason = string.IsNullOrWhiteSpace(description) ? query["error"] : description;
+                failure = $"The server did not complete the sign-in: {reason}";
+            }
+            else if (ConnectionFailures.Contains(e.WebErrorStatus))
+            {
+                failure = $"The sign-in page could not be loaded ({e.WebErrorStatus}).";
+            }
+
+            UpdateStatus(failure);
         }
 
         /// <summary>
@@ -126,6 +189,23 @@
             return folderName;
         }
 
+        /// <summary>
+        /// Shows the failure and the Retry button in place of the browser, or the browser when
+        /// failure is null.
+        /// </summary>
+        private void UpdateStatus(string failure)
+        {
+            // The form can be closed while WebView2 is still starting.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            statusLabel.Text = failure;
+            statusPanel.Visible = failure != null;
+            authWebView2.Visible = failure == null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -138,7 +218,11 @@
         private void InitializeComponent()
         {
             this.authWebView2 = new WebView2();
+            this.statusPanel = new Panel();
+            this.statusLabel = new Label();
+            this.retryButton = new Button();
             ((ISupportInitialize)(this.authWebView2)).BeginInit();
+            this.statusPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // authWebView2
@@ -156,11 +240,49 @@
             this.authWebView2.ZoomFactor = 1D;
             this.authWebView2.NavigationCompleted += new EventHandler<CoreWebView2NavigationCompletedEventArgs>(this.AuthWebView2_NavigationCompleted);
             // 
+            // statusPanel
+            // 
+            this.statusPanel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right));
+            this.statusPanel.BackColor = System.Drawing.Color.White;
+            this.statusPanel.Controls.Add(this.statusLabel);
+            this.statusPanel.Controls.Add(this.retryButton);
+            this.statusPanel.ForeColor = System.Drawing.Color.Black;
+            this.statusPanel.Location = new System.Drawing.Point(0, 32);
+            this.statusPanel.Name = "statusPanel";
+            this.statusPanel.Size = new System.Drawing.Size(584, 729);
+            this.statusPanel.TabIndex = 1;
+            this.statusPanel.Visible = false;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right));
+            this.statusLabel.Location = new System.Drawing.Point(24, 48);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(536, 120);
+            this.statusLabel.TabIndex = 0;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.statusLabel.UseMnemonic = false;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Anchor = AnchorStyles.Top;
+            this.retryButton.Location = new System.Drawing.Point(242, 184);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(100, 28);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "Retry";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Click += new EventHandler(this.RetryButton_Click);
+            // 
             // AuthForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 761);
+            this.Controls.Add(this.statusPanel);
             this.Controls.Add(this.authWebView2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -172,6 +294,7 @@
             this.WindowState = FormWindowState.Minimized;
             this.Load += new EventHandler(this.AuthForm_Load);
             ((ISupportInitialize)(this.authWebView2)).EndInit();
+            this.statusPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
